Every operation in the business class for laboratory losses repeats the same long declaration of its data-access object before doing its single line of real work. Insert, delete, modify and load should each show only what they pass on, with the choice of data-layer class stated in one place. Callers must notice no difference, and each call must still work with its own fresh data-access object.

The four public methods InsertarLaboratoriosPerdidas, EliminarLaboratoriosPerdidas, ModificarLaboratoriosPerdidas and CargarLaboratoriosPerdidas have the same shape. Each declares a local DALLaboratoriosPerdidas, fills it with a new DALCheques.clsLaboratoriosPerdidas, and uses it exactly once to forward its arguments. The declaration is longer than most of the forwarding calls, because the data-layer class shares its name with this one and has to be written with its namespace, twice per line. The repetition hides the only part that differs, and any change to how that object is built has to be made four times.

I want construction in one private static method, CrearAccesoDatos, which returns a new DALCheques.clsLaboratoriosPerdidas. Each public method then becomes a single statement on its result. The other obvious route is a field filled once per business object, but that changes more than the layout: the data-layer constructor would run at a different moment, and successive calls would share whatever state that object holds. The comment in the insert method says that each call builds its own object, so I treat that as intended and keep it. Writing the new expression inline in every method would also drop the local, but it would leave the qualified class name repeated four times.

Take EliminarLaboratoriosPerdidas(15, 3). Today it builds a data-layer object, stores it in the local and calls its delete method with 15 and 3. Afterwards CrearAccesoDatos builds the same kind of object and the same delete method receives 15 and 3 in the same order. For CargarLaboratoriosPerdidas(3, "usuario1"), the DataSet that the data layer returns for 3 and "usuario1" is handed back untouched in both forms. Two loads in a row create two data-layer objects before and two after.

Order and failures stay as they are too. The object is still created before the operation is invoked, so an exception from its constructor surfaces from the same public call, and one raised by the operation passes through because nothing catches it. A null info object still goes straight to the data layer. The helper is private, so the public signatures do not move and callers need no adjustment. It is static because it needs nothing from the instance.

The comments need a little care. The remark about each call building its own object belongs with the helper now, so the insert method keeps only the part about fields not being checked. The notes on deletion, modification and filtering remain true and stay beside their calls. The compiler covers most of the risk here. If a test is written, it should pin down that each public method reaches the data-layer operation of the same name with its arguments in the same order, and that the load returns that operation's DataSet; that probably needs a test database, since the data-layer class is created directly.

@@ -23,10 +23,8 @@
         /// <param name="pInfoLaboratoriosPerdidas"></param>
         public void InsertarLaboratoriosPerdidas(clsInfoLaboratoriosPerdidas pInfoLaboratoriosPerdidas)
         {
-            // Each call builds its own data-layer object; no field of the info object is checked
-            // here before the insert.
-            DALCheques.clsLaboratoriosPerdidas DALLaboratoriosPerdidas = new DALCheques.clsLaboratoriosPerdidas();
-            DALLaboratoriosPerdidas.InsertarLaboratoriosPerdidas(pInfoLaboratoriosPerdidas);
+            // No field of the info object is checked here before the insert.
+            CrearAccesoDatos().InsertarLaboratoriosPerdidas(pInfoLaboratoriosPerdidas);
         }
         /// <summary>
         /// Elimina Laboratorio de Perdidas
@@ -35,9 +33,8 @@
         /// <param name="pIdEmpresa"></param>
         public void EliminarLaboratoriosPerdidas(long pIdPerdida, int pIdEmpresa)
         {
-            DALCheques.clsLaboratoriosPerdidas DALLaboratoriosPerdidas = new DALCheques.clsLaboratoriosPerdidas();
             // The loss id is paired with the company id, so deleting needs both to match.
-            DALLaboratoriosPerdidas.EliminarLaboratoriosPerdidas(pIdPerdida, pIdEmpresa);
+            CrearAccesoDatos().EliminarLaboratoriosPerdidas(pIdPerdida, pIdEmpresa);
         }
         /// <summary>
         /// Modifica Laboratorio de Perdidas
@@ -45,10 +42,9 @@
         /// <param name="pInfoLaboratoriosPerdidas"></param>
         public void ModificarLaboratoriosPerdidas(clsInfoLaboratoriosPerdidas pInfoLaboratoriosPerdidas)
         {
-            DALCheques.clsLaboratoriosPerdidas DALLaboratoriosPerdidas = new DALCheques.clsLaboratoriosPerdidas();
             // The info object goes to the data layer unchanged, so any validation has to happen
             // before this call.
-            DALLaboratoriosPerdidas.ModificarLaboratoriosPerdidas(pInfoLaboratoriosPerdidas);
+            CrearAccesoDatos().ModificarLaboratoriosPerdidas(pInfoLaboratoriosPerdidas);
         }
         /// <summary>
         /// Carga el DataSet de Laboratorios Perdidas
@@ -58,10 +54,18 @@
         /// <returns></returns>
         public DataSet CargarLaboratoriosPerdidas(int pIdEmpresa, string pUsuario)
         {
-            DALCheques.clsLaboratoriosPerdidas DALLaboratoriosPerdidas = new DALCheques.clsLaboratoriosPerdidas();
             // This list is filtered by company and by user name, unlike the date-filtered lab
             // lists, so each user sees only the rows the data layer ties to that name.
-            return DALLaboratoriosPerdidas.CargarLaboratoriosPerdidas(pIdEmpresa, pUsuario);
+            return CrearAccesoDatos().CargarLaboratoriosPerdidas(pIdEmpresa, pUsuario);
+        }
+        /// <summary>
+        /// Crea el objeto de acceso a datos de Laboratorios Perdidas
+        /// </summary>
+        /// <returns></returns>
+        private static DALCheques.clsLaboratoriosPerdidas CrearAccesoDatos()
+        {
+            // Each call builds its own data-layer object, so no state is shared between operations.
+            return new DALCheques.clsLaboratoriosPerdidas();
         }
       
     }
